If a skybox change is requested while another is still waiting out its fade, the new request is judged against the skybox on screen rather than the one the pending swap will show. Asking to return to Cockpit just after asking for Paramedic is silently dropped, so Paramedic still appears. A repeated request also restarts the fade. The most recent request should win, within the fade already running.

changeToTexture decides whether to act by comparing textureToLoad with the name of the material on the camera's Skybox. For Paramedic or Cockpit it calls FadeIn, sets pauseTimeBeforeChangeTexture to Time.time + scriptDelayAmount and raises changeToMedic or changeToCockpit. Nothing touches the other flag. The camera material only changes later, once the deadline passes. Until then the name check looks at the old skybox, not the one about to be applied.

Say the Cockpit skybox is shown at Time.time 5.0 and Paramedic is requested. The deadline becomes 5.2 and changeToMedic is set. At 5.1 the user asks for Cockpit again. The shown name still equals "Cockpit", so the request is ignored, and after 5.2 the medic material is applied. The user's last choice is lost. A second case: asking for Paramedic twice within the window calls FadeIn a second time and pushes the deadline back. If two different targets are requested and neither matches the shown name, both flags end up set. Update then assigns medic and calls FadeOut, then assigns cockpit and calls FadeOut again in the same frame.

To fix this, the comparison should use where the skybox is heading. While changeToMedic is set the effective target is "Paramedic". While changeToCockpit is set it is "Cockpit". Otherwise it is the shown material's name, as before. When a request differs from that target, its flag is raised and the other is cleared, so at most one swap is ever pending and the latest request wins. If a swap is already pending, the screen has already started fading in. In that case FadeIn is not called again and the deadline is kept. The swap only retargets, and Update later performs one assignment and one FadeOut. I am keeping the two flags instead of switching to a single pending material field. Update already handles each flag on its own, and with the flags now mutually exclusive it needs no change.

With the new lines, the first example goes like this. At 5.1 the target is "Paramedic", which differs from "Cockpit", so changeToCockpit is set, changeToMedic is cleared, and the deadline stays 5.2. After 5.2 the cockpit material is assigned, the same material as before, and the fade runs out once. A repeated Paramedic request inside the window matches the target and does nothing. With no swap pending, behaviour is exactly as before, including the comparison against the shown name. medicMaterial is named "Paramedic" where it is set up, so that literal lines up with the material. The cockpit material's own name may differ from "Cockpit", and that case behaves as it does today when nothing is pending.

The header comment says changeToTexture always fades in and sets a fresh deadline, which will no longer hold, so it needs rewording. A test should pin down three things. Paramedic then Cockpit within 0.2 seconds ends on cockpitMaterial with a single FadeIn and a single FadeOut. A doubled request does not move the deadline. Opposite requests never leave both flags set.

@@ -1,6 +1,7 @@
 /*
  * Swaps the main camera's skybox between two materials behind a fade. changeToTexture fades in and
- * sets a flag with a deadline 0.2 seconds ahead, then Update applies the material after that
+ * sets a flag with a deadline 0.2 seconds ahead; a request made while a swap is pending only
+ * retargets that swap, keeping its fade and deadline. Update applies the material after that
  * deadline and fades back out. Releasing Escape sends a back press to the Android activity.
  */
 using UnityEngine;
@@ -61,17 +62,32 @@
 	private void changeToTexture(string textureToLoad)
 	{
 		Debug.Log (Camera.main.GetComponent<Skybox>().material.name + ":" + textureToLoad);
-			// Asking for the skybox already shown does nothing.
-			if (Camera.main.GetComponent<Skybox> ().material.name != textureToLoad) {
+			// Compare against the skybox a pending swap is heading to, if any, otherwise
+			// against the one shown now; asking for that target again does nothing.
+			bool swapPending = changeToMedic || changeToCockpit;
+			string targetName = Camera.main.GetComponent<Skybox> ().material.name;
+			if (changeToMedic) {
+					targetName = "Paramedic";
+			} else if (changeToCockpit) {
+					targetName = "Cockpit";
+			}
+			if (targetName != textureToLoad) {
 					if (textureToLoad == "Paramedic") {
-							fadeObject.FadeIn ();
-							pauseTimeBeforeChangeTexture = Time.time + scriptDelayAmount;
+							// A pending swap has already faded in; keep its deadline.
+							if (!swapPending) {
+									fadeObject.FadeIn ();
+									pauseTimeBeforeChangeTexture = Time.time + scriptDelayAmount;
+							}
 							changeToMedic = true;
+							changeToCockpit = false;
 
 					} else if (textureToLoad == "Cockpit") {
-							fadeObject.FadeIn ();
+							if (!swapPending) {
+									fadeObject.FadeIn ();
+									pauseTimeBeforeChangeTexture = Time.time + scriptDelayAmount;
+							}
 							changeToCockpit = true;
-							pauseTimeBeforeChangeTexture = Time.time + scriptDelayAmount;
+							changeToMedic = false;
 				
 					}
 			}
